The victory screen always plays its reveal at a fixed pace: the reward panel arrives at 2.8s and the navigation at 4.6s, however often the player taps. Anyone replaying fights sits through this every time. Let a tap or click before the reward panel appears bring in everything still waiting, with the navigation following sooner. Without a tap, the timing should stay as it is.

The screen runs on a timetable: stars at 1s, squad at 1.6s, reward panel at 2.8s, navigation at 4.6s. `LateStart` hides `NavPanel` and `TopPanel` at the end of the first frame and then finishes, so from that point nothing listens to the player. Somebody who taps at 0.5s waits another 4.1 seconds for the Continue and Retry buttons, though the prize is granted when the screen starts, as the header says.

The simplest answer would be to call `ShowButtons` on the tap, but that lets the player leave before the reward panel has even been started, and the panel step probably does some bookkeeping as it goes. I prefer to start the waiting steps immediately and keep the existing distance between panel and navigation, which is 4.6 minus 2.8, or 1.8 seconds. The steps are scheduled by name, so `IsInvoking` already says which ones are still to come, and I need no extra state. Raising the time scale would also shorten the wait, but it would touch everything else that runs on game time.

`LateStart` is the natural place to listen, because its remaining work can only begin after the panels are hidden. It skips to the next frame first, so a press from the very first frame is not picked up, and then polls for as long as `ShowPanel` is pending. Once that step has started, whether by itself or through a tap, the loop ends and later taps do nothing. A tap that lands on a button counts too, which is acceptable since it only advances the reveal. I use `Input.GetMouseButtonDown(0)`, which also answers to a first touch by default; it still has to be checked that the project keeps the classic input handling enabled.

With a tap at 0.5s, the present code still shows the stars at 1s and the navigation at 4.6s. Under the new code stars, squad and panel all start at 0.5s and the navigation comes at 2.3s. With a tap at 2s, stars and squad have already been started, so they must not start again; only the panel is pulled forward, and the navigation arrives at 3.8s. A tap at 3s changes nothing, and the navigation still comes at 4.6s. The three reveals overlap after an early tap, which seems right for a player asking to hurry.

The summary on `LateStart` and the file header both state the fixed times, so both need to mention the tap. A test should pin down that each step starts exactly once for taps at 0.5s and 2s, that the navigation follows 1.8 seconds after the panel, that a second tap does not postpone it, and that an untouched screen keeps its four times. `ChangeToScene`, which the tutorial also calls directly, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the victory screen after a won fight. Start grants and saves the fight prize, hides the
  * reward widgets, then schedules four timed steps by name with Invoke: stars at 1s, squad at 1.6s,
- * reward panel at 2.8s and navigation at 4.6s. Each step runs coroutines that pop widgets with
+ * reward panel at 2.8s and navigation at 4.6s. A tap before the panel step starts every waiting
+ * reveal at once and pulls navigation forward. Each step runs coroutines that pop widgets with
  * DOTween scale sequences, fade CanvasGroups in, and count numbers or fill bars upward while
  * posting counter notifications. A PLAYER_LEVEL_UP notification only sets a flag, which
  * ChangeToScene reads to show a level-up panel before the scene change is posted.
@@ -141,13 +142,48 @@
     }
 
     /// <summary>
-    /// Hides both panels at the end of the first frame; ShowButtons reactivates them at 4.6s.
+    /// Hides both panels at the end of the first frame; ShowButtons reactivates them at 4.6s, or
+    /// sooner after a tap. Taps are read from the next frame until the reward panel step starts.
     /// </summary>
     IEnumerator LateStart()
     {
         yield return new WaitForEndOfFrame();
         NavPanel.gameObject.SetActive(false);
         TopPanel.gameObject.SetActive(false);
+
+        yield return null;
+        while (IsInvoking("ShowPanel"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                HurryReveal();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the steps that are still scheduled and leaves alone those that already ran.
+    /// Navigation keeps its usual 1.8s distance from the reward panel, so the rewards are seen
+    /// before the player can leave.
+    /// </summary>
+    void HurryReveal()
+    {
+        if (IsInvoking("ShowStars"))
+        {
+            CancelInvoke("ShowStars");
+            ShowStars();
+        }
+        if (IsInvoking("ShowCharacters"))
+        {
+            CancelInvoke("ShowCharacters");
+            ShowCharacters();
+        }
+        CancelInvoke("ShowPanel");
+        ShowPanel();
+
+        CancelInvoke("ShowButtons");
+        Invoke("ShowButtons", 1.8f);
     }
 
     /// <summary>
